Theme colours are applied through a queued main-thread call, so code that starts a theme change cannot tell when the light or dark resources have actually been written. Views that must refresh something not bound to a dynamic resource need a notification once the colours are in place.

Today the colours reach the app in two ways. `Init` and the OS theme-changed handler both go through `SetAppTheme`, which only queues `SetColorResources` with `BeginInvokeOnMainThread` and returns at once. The appearance settings page calls `SetColorResources` directly. In both cases nothing tells the rest of the app that the work has finished. A caller of the queued path has no hook at all, and any view that caches a colour or blur style instead of binding to the resource keeps the old value until something else redraws it.

I want a public event on the service that fires at the end of `SetColorResources`, after `base.SetColorResources` and after `Helper.SetResources`. Putting it there covers both the queued path and the direct call from the settings page with one raise, and it fires only once every resource in the list has its new value. Making `SetAppTheme` return a task, or adding a callback parameter, would only cover the queued path and would change a signature that the direct caller does not need changed. The file already spells out external types in full, as in `Cyvirex.Constants.BaseColorResources`, so I write `System.EventHandler<ThemeMode>` inline instead of adding a using line.

The event argument is the `selectedTheme` exactly as passed in, not a resolved light or dark value. For example, if the stored mode is `ThemeMode.Automatic`, `Init` passes `ThemeMode.Automatic` into `SetAppTheme`. Today the queued call writes the resources and nothing observable follows. With the new event, subscribers receive `ThemeMode.Automatic` once the resources are written. After an OS change in Automatic mode, they receive whatever `e.RequestedTheme.ToThemeMode()` yields. If `base.SetColorResources`, the pair indexing or `Helper.SetResources` throws, for instance because `GetThemeArrayNumber` returns something other than 0 or 1, the event does not fire, which is correct because the colours were not applied.

The handler runs on whichever thread called `SetColorResources`. Through `SetAppTheme` that is the main thread. The settings page probably calls it from the UI thread too, but that still has to be checked. A test should subscribe, call `SetColorResources` directly with each mode, and assert that exactly one notification arrives, carrying the same mode, after a resource such as `AdaptiveLabelColor` already holds its new value.

@@ -33,6 +33,14 @@
         /// SetAppTheme uses it, to queue the resource writes.
         /// </summary>
         private readonly IMainThread _mainThread;
+
+        /// <summary>
+        /// Raised at the end of SetColorResources, once the base resources and every app colour
+        /// resource hold their new values. The argument is the theme mode that was passed in, so
+        /// it can be Automatic. Handlers run on the thread that called SetColorResources, which is
+        /// the main thread when the call was queued by SetAppTheme.
+        /// </summary>
+        public event System.EventHandler<ThemeMode> ColorResourcesApplied;
 
 
         /// <summary>
@@ -143,6 +151,10 @@
                     new[] {"141414".ToColor(), "F5F5F5".ToColor()}[darkModeNumber]), 
                 (Cyvirex.Constants.BaseColorResources.WelcomeSelectedIndicatorColor,
                     new[] {AppColors.LightModeOrange, AppColors.DarkModeOrange}[darkModeNumber]));
+
+            // Only reached when every resource above was written, so listeners can safely read the
+            // new colours or refresh views that do not bind to the dynamic resources.
+            ColorResourcesApplied?.Invoke(this, selectedTheme);
         }
     }
 }
